QStack does not hold to one order. A foreach visits the top item first, yet CopyTo writes the bottom item first, and Remove takes out the deepest of several equal items instead of the one nearest the top. An enumerator that has reached the end also starts over if it is advanced again.

Make the top come first in all of these, and make a finished enumeration stay finished until it is reset. Building a stack from another QStack must still give the same top, and CopyTo must keep rejecting bad arguments as it does now. Callers relying on bottom-first copies or deepest-first removal will notice.

QStack keeps its items in a pooled List<T>, and the header says that enumeration walks that list from its last element to its first. So the end of the list is the top of the stack, and anything that promises an order to the outside should start there. Two members do not. CopyTo hands straight over to the list's own CopyTo, and Remove hands straight over to the list's own Remove. Both of those begin at index 0, which is the bottom of the stack.

With 1, 2 and 3 pushed in that order, a foreach gives 3, 2, 1. CopyTo into a five-element integer array at index 1 gives 0, 1, 2, 3, 0. The same object therefore reports two opposite orders, depending on how it is read. That matters beyond direct calls, because library code that sees a collection tends to prefer CopyTo over enumeration. Copying a QStack into a List<T> probably takes that route already, since the member set suggests that IStack<T> is an ICollection<T>. After the change the array holds 0, 3, 2, 1, 0.

Remove shows the same slip with duplicates. Take a list holding 5, 7, 5, where the last 5 is the top. Calling Remove(5) today drops the one at index 0 and leaves 7, 5, so the next pops give 5 and then 7. A stack should lose the first match in its own order, which is the one nearest the top. Finding the match with LastIndexOf and removing at that index leaves 5, 7, so the pops give 7 and then 5. The return value is unchanged: true when something was removed, false when nothing matched.

The enumerator has a fault at the other end of the walk. It uses -1 for "not started", and MoveNext treats any negative index as that state. But counting down past index 0 also lands on -1. With a single item, the first MoveNext goes from -1 to 1 to 0 and returns true, and the second goes to -1 and returns false. The third finds a negative index, takes Count again and returns true, so the walk begins afresh without anyone calling Reset. A plain foreach stops at the first false and never shows this, but code that drives the enumerator by hand and asks once more after the end would see the items twice.

The cure is to give the finished state a value of its own. I keep -1 for not started and use -2 for finished, both as named constants so that the constructor, MoveNext and Reset speak of the same states. For the one-item case the second call now stores -2 and returns false, and every later call returns false immediately. An empty stack goes from -1 to 0 to -1, is marked finished and returns false, as it should. Reset puts the index back to not started, and a second full walk works as before.

I considered starting the index at Count in the constructor, which would need only one sentinel. That would change when the count is read, though: today it is taken at the first MoveNext, so an item pushed between getting the enumerator and advancing it is included. Keeping the late read avoids changing that for no gain.

For CopyTo, a hand-written loop running backwards over the list is the obvious alternative. It would have to repeat the checks for a null array, a negative index and too little room, or else fail halfway with part of the array already overwritten. Letting the list copy first keeps its own checks and exceptions, and they run before anything is written. Array.Reverse then turns round only the segment that was just filled, so elements before arrayIndex and after the copied range are left alone. This needs the System namespace, so I import it.

Changing CopyTo has a knock-on effect in the constructor that takes items. It calls AddRange, and for a collection AddRange fills the list through CopyTo. Passing a QStack with 1, 2, 3 would then store 3, 2, 1 and put 1 on top, turning the copy upside down. So when the source is itself a QStack of the same item type, I take its inner list directly, which keeps 1, 2, 3 and leaves 3 on top. Every other source goes through the same AddRange call as now, including null, which still fails there.

The callers I know of push, pop, check Count and clear, so these changes should not reach them. Any code that reads a QStack through CopyTo, or through a helper that uses it, gets the reversed order and still has to be checked.

Tests should pin the copy order with a nonzero arrayIndex and untouched neighbours, and an array that is too short staying unmodified after the exception. They should also cover Remove with duplicates and with an absent item, a stack built from another stack popping in the same sequence, and MoveNext staying false after the end for empty and filled stacks until Reset is called. The header comment should name the shared order too, since it speaks only of enumeration today.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pooled List<T> as a stack. Each constructor checks a list out of ObjectPool, Push and
- * Pop go through a RefStack view over that list, and Dispose hands the list back. Enumeration
- * walks the list from its last element to its first.
+ * Pop go through a RefStack view over that list, and Dispose hands the list back. The last element
+ * of the list is the top of the stack: enumeration, CopyTo and Remove start there and work down
+ * to the first element.
  */
 using Obtevia;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +40,16 @@
     public QStack(int capacity, IEnumerable<T> items)
         : this(capacity)
     {
-        _list.AddRange(items);
+        if (items is QStack<T> stack)
+        {
+            // AddRange may read a collection through CopyTo, which puts the top first. Taking the
+            // inner list directly keeps the same item on top.
+            _list.AddRange(stack._list);
+        }
+        else
+        {
+            _list.AddRange(items);
+        }
     }
 
     public int Count
@@ -78,7 +89,14 @@
 
     public bool Remove(T item)
     {
-        return _list.Remove(item);
+        // Of several equal items, the one nearest the top is removed.
+        int index = _list.LastIndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        _list.RemoveAt(index);
+        return true;
     }
 
     public bool Contains(T item)
@@ -89,7 +107,10 @@
 
     public void CopyTo(T[] array, int arrayIndex)
     {
+        // The list checks the arguments and copies bottom first. Reversing the copied segment
+        // then puts the top first, as in enumeration.
         _list.CopyTo(array, arrayIndex);
+        Array.Reverse(array, arrayIndex, _list.Count);
     }
 
 
@@ -104,6 +125,10 @@
 
     public struct Enumerator : IEnumerator<T>
     {
+        // Both states are negative, so neither can be mistaken for a position in the list.
+        private const int NotStarted = -1;
+        private const int Finished = -2;
+
         private List<T> _list;
         private int _index;
 
@@ -111,7 +136,7 @@
         public Enumerator(QStack<T> stack)
         {
             _list = stack._list;
-            _index = -1;
+            _index = NotStarted;
         }
 
 
@@ -126,19 +151,28 @@
 
         public bool MoveNext()
         {
-            // An index of -1 means enumeration has not started. The first move sets it to Count,
-            // so with 3 items it yields indexes 2, 1 and 0, then returns false.
-            if (_index < 0)
+            // The first move sets the index to Count, so with 3 items it yields indexes 2, 1
+            // and 0, then returns false, and keeps returning false until Reset.
+            if (_index == Finished)
+            {
+                return false;
+            }
+            if (_index == NotStarted)
             {
                 _index = _list.Count;
             }
             _index--;
-            return _index >= 0;
+            if (_index < 0)
+            {
+                _index = Finished;
+                return false;
+            }
+            return true;
         }
 
         public void Reset()
         {
-            _index = -1;
+            _index = NotStarted;
         }
     }
 
